The shared base for parameter rules can tie a parameter to the availability of only one module. A parameter that any of several modules can serve has no correct rule today: checking the modules one after another hides and protects it as soon as one is absent, even if another is present, and nothing shows it again. Rule authors should be able to name several modules and have the parameter stay untouched while at least one reports present. It should be hidden and protected only when all are known to be absent. Single-module rules must behave as they do now.

SetModuleAvailability takes exactly one EDDU8DataObject. It returns early when the parameter is null, when the module object is null, or when the module's Value is 1. In every other case it sets Visibility to Hidden, sets IsProtected to true and calls CheckAttribute for "Visibility". Its comment states that it never shows or unprotects the parameter again, so whatever it decides is final as far as this helper is concerned.

That is fine for a parameter that belongs to one module, but it cannot express "either of these will do". The only thing a rule can do with the present helper is call it once per module, and that amounts to requiring all of them. Take two modules reporting 0 and 1. The first call sees 0, hides and protects the parameter. The second call sees 1 and returns at once, without undoing anything. The parameter ends up hidden although a module that can serve it is there, and swapping the order of the calls does not help.

With the new SetAnyModuleAvailability the same pair goes through one loop. The 0 is passed over, the 1 makes the method return, and the parameter keeps its visibility and protection. With values 0 and 2 the loop finishes without finding a 1, so the parameter is hidden and protected and CheckAttribute is called once. Two separate calls today reach the same hidden state for that pair, but check the attribute twice. The comparison stays at exactly 1, so 2 still counts as not present.

I considered making the existing helper restore visibility when it sees a 1, which would let consecutive calls work. I reject that because the result would then depend on call order: 1 followed by 0 would still end hidden. It would also change what the single-module rules get, and it could uncover a parameter that some other rule has probably hidden for its own reason. Deciding over all modules first and acting once avoids both problems and keeps the one-way behaviour the comment promises.

A null module needs a deliberate choice. Today a null module object means the helper does nothing. With several modules I could skip nulls and judge by the rest, but then a 0 next to a missing argument would hide the parameter on incomplete knowledge, and this helper would never take that back. So any null leaves the parameter as it is. An empty list is treated the same way; without that guard the loop would find nothing and fall through to hiding.

The rules in the DISP and MDI files call SetModuleAvailability with three arguments, so its name and signature stay. I let it delegate to the new method, which keeps the meaning of "present" and the hiding steps in one place. A variable typed as a single EDDU8DataObject arrives there as an array of one element, so a null one still returns and a 1 still returns, while anything else hides. I use a separate name and not an overload, because a bare null as third argument would otherwise be ambiguous between the object and the array.

Rules also have to get hold of several module objects. FindArgument returns one DataObjectBase by name, and a caller casts it with as. For a group I add FindModuleArguments, which does that lookup and cast for each name and keeps the order. A name that matches no argument, or one of another type, stays in the result as null and is not dropped. This matters: a dropped entry would turn "unknown" into "absent", whereas a kept null reaches the guard above. The result can be passed straight on as the list of modules.

A test should pin down the pairs 0 and 1 in both orders, 0 and 2, 0 and null, and an empty list, looking at Visibility and IsProtected each time. It should also run the single-module helper with 1, 0 and null to confirm that nothing moves there. Which existing rules ought to switch to the new method still has to be checked rule by rule; I leave them alone here, since that depends on which modules serve each parameter.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the parameter GlobalDep rules. It holds the two effects their arguments share:
 	/// the write permission from STD_LockingState_1 (as SU_Length_1_GlobalDep sets it) and the
-	/// module availability MDI_ModuleAvailable_N (as the MDI_*_GlobalDep rules use it).
+	/// module availability MDI_ModuleAvailable_N (as the MDI_*_GlobalDep rules use it), of a
+	/// single module or of several that can each serve the parameter.
 	/// </summary>
 	public abstract class ParameterGlobalDependency : AttributeDependency
 	{
@@ -35,14 +36,32 @@
 		}
 
 		/// <summary>
-		/// Only a module that reports exactly 1 is present; otherwise the parameter is hidden and
+		/// For a parameter of a single module (SetAnyModuleAvailability takes several): only a
+		/// module that reports exactly 1 is present; otherwise the parameter is hidden and
 		/// protected. Like the MDI_*_GlobalDep rules it never shows or unprotects it again.
 		/// </summary>
 		protected static void SetModuleAvailability(CalcInfo calcInfo, DataObjectBase dataObject, EDDU8DataObject moduleAvailable)
 		{
-			if (dataObject == null || moduleAvailable == null || moduleAvailable.Value == 1)
+			SetAnyModuleAvailability(calcInfo, dataObject, moduleAvailable);
+		}
+
+		/// <summary>
+		/// For a parameter that any of several modules can serve: one module that reports exactly 1
+		/// is enough. The parameter is hidden and protected only when all modules are known and none
+		/// is present. As this is never taken back here, a null module leaves the parameter as it is.
+		/// </summary>
+		protected static void SetAnyModuleAvailability(CalcInfo calcInfo, DataObjectBase dataObject, params EDDU8DataObject[] modulesAvailable)
+		{
+			if (dataObject == null || modulesAvailable == null || modulesAvailable.Length == 0)
 			{
 				return;
+			}
+			foreach (EDDU8DataObject moduleAvailable in modulesAvailable)
+			{
+				if (moduleAvailable == null || moduleAvailable.Value == 1)
+				{
+					return;
+				}
 			}
 			dataObject.Visibility = VisibilityType.Hidden;
 			dataObject.Protection.IsProtected = true;
@@ -63,5 +82,14 @@
 		{
 			return Array.Find(_arguments, argument => argument != null && argument.Name == name);
 		}
+
+		/// <summary>
+		/// The module availabilities among the arguments, in the order of <paramref name="names"/>;
+		/// null stands for a name that is not one of them or has another type.
+		/// </summary>
+		protected EDDU8DataObject[] FindModuleArguments(params string[] names)
+		{
+			return Array.ConvertAll(names, name => FindArgument(name) as EDDU8DataObject);
+		}
 	}
 }
